The renderer setting is only recognised when it is spelled exactly "dx11" or "dx12". A config value such as "DX12", or "dx11" with stray spaces after a hand edit, is silently replaced with "auto", so the user's renderer choice is lost on the next save. The frame generation rule also checks the renderer before it is cleaned up, so "DX11" keeps frame generation on even though dx11 does not allow it. Renderer names should be matched regardless of case and surrounding whitespace. The list of accepted renderers should be available to the launcher.

Today `Normalize` treats the renderer in two steps, and they disagree. The frame generation line compares the raw `Renderer` string with `Renderer != "dx11"`. Several lines later, `Renderer is "dx11" or "dx12" ? Renderer : "auto"` keeps only those two exact spellings. The file's own comment admits the result: "DX11" still allows frame generation, and then the renderer becomes "auto". A value that differs from the canonical form only by letter case or padding therefore loses the user's explicit choice, and it also escapes the dx11 restriction on frame generation.

Two examples make this concrete. Take `Renderer = "DX12"` with `ReconstructionTechnology = 2` and `FrameGeneration = true`. Under the present lines frame generation stays true, because "DX12" is not "dx11", and the renderer is rewritten to "auto". The user asked for dx12 and gets automatic selection. Take `Renderer = " dx11 "` under the same conditions. Frame generation stays true and the renderer becomes "auto", so a dx11 request ends up with frame generation enabled. Under the new lines the first case gives "dx12" with frame generation kept. The second gives "dx11" with frame generation switched off, which is what the rule means.

I want one place that turns any renderer string into its canonical spelling, and I want that step to run before the frame generation check, so both decisions see the value that will be saved. I will add a public static helper, `CanonicalizeRenderer`. It trims the input, compares it case-insensitively against the known names and returns the canonical lower-case name, or "auto" when nothing matches. Null and blank strings also give "auto", which matches the present behaviour: the `is` pattern sends null to "auto" today, and the repository probably fills the property from a config lookup that can return null.

The accepted names also become a public static `SupportedRenderers` list. It holds "auto", "dx11" and "dx12" in their canonical form. The helper loops over it, so there is one list of accepted names instead of string literals spread across the method. The launcher can use the same list to fill a renderer picker instead of keeping its own copy. Because the list is static, `MemberwiseClone` in `Clone` is unaffected and the copy semantics stay as they are.

I considered a smaller fix: switching the existing pattern to a case-insensitive comparison in place and leaving the line order alone. That would keep the frame generation quirk, because that check would still run on the raw string. Trimming and lower-casing `Renderer` at the very top of `Normalize` would also work. But it would spread the renderer rules across two separate lines again, and it would not give callers a reusable way to canonicalise a value they are about to assign. `FontCatalog.Canonicalize` already handles the font names in a similar way, so a dedicated canonicalising helper fits the file's style.

Within `Normalize` only one thing moves. The renderer assignment goes from below the volume and scale clamps to just before the frame generation line. No other property depends on `Renderer`, so this order change affects nothing except the frame generation decision, and that is the point. The old comment that describes the "DX11" quirk becomes false, so I will replace it. I will also extend the header comment to say that renderer names are matched without regard to case or padding.

Some values behave exactly as before. "dx11", "dx12" and "auto" in their canonical spelling give the same results as today. Unknown names such as "vulkan" still become "auto", and frame generation for them is still decided by the technology alone. "Auto" in any casing gives "auto" in both versions. The saved value is always one of the three canonical strings, as it is today, so the stored format the game reads does not change. Configs that held a mis-cased name will simply start keeping that choice instead of losing it.

There is one behaviour change to frame generation a caller can observe. A mis-cased or padded "dx11" now turns frame generation off where it used to leave it on. That is the restriction the code already intends, so I accept it.

Tests should pin down several cases. "DX12", " dx12 " and "Dx12" should each normalize to "dx12". "DX11" with technology 2 and frame generation requested should give "dx11" with frame generation false. Null, empty and whitespace-only renderers should give "auto". An unsupported name should give "auto" and leave frame generation governed by the technology. `CanonicalizeRenderer` should return the canonical spelling for each entry in `SupportedRenderers`. Running `Normalize` twice should give the same result as running it once.

@@ -1,11 +1,19 @@
 /*
  * Holds every value the launcher edits, each with a default. Normalize forces each value into the
  * range or set the game accepts, and SettingsRepository calls it after loading and before saving.
+ * Renderer names are matched regardless of case and surrounding whitespace, and are stored in
+ * their canonical lower-case spelling.
  */
 namespace TorbeVo;
 
 internal sealed class GameSettings
 {
+    /// <summary>
+    /// Renderer values the game accepts, in their canonical lower-case spelling. Any other value,
+    /// including null or blank, normalizes to "auto".
+    /// </summary>
+    public static IReadOnlyList<string> SupportedRenderers { get; } = new[] { "auto", "dx11", "dx12" };
+
     public int Width { get; set; } = 1280;
     public int Height { get; set; } = 720;
     public int Frequency { get; set; } = 60;
@@ -52,6 +60,23 @@
     /// </summary>
     public GameSettings Clone() => (GameSettings)MemberwiseClone();
 
+    /// <summary>
+    /// Maps a renderer name to its canonical spelling, ignoring case and surrounding whitespace,
+    /// so " DX12 " becomes "dx12". Unknown, null or blank names fall back to "auto".
+    /// </summary>
+    public static string CanonicalizeRenderer(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "auto";
+        var trimmed = value.Trim();
+        foreach (var renderer in SupportedRenderers)
+        {
+            if (string.Equals(renderer, trimmed, StringComparison.OrdinalIgnoreCase))
+                return renderer;
+        }
+        return "auto";
+    }
+
     public void Normalize()
     {
         Width = Math.Clamp(Width, 800, 7680);
@@ -65,16 +90,16 @@
         // Any value other than 2 becomes 1; for example, 0 or 3 becomes 1.
         ReconstructionTechnology = ReconstructionTechnology == 2 ? 2 : 1;
         ReconstructionQuality = Math.Clamp(ReconstructionQuality, 1, 4);
+        // The renderer is canonicalized first, so the frame generation check below sees the value
+        // that will be saved: "DX11" becomes "dx11" and therefore disables frame generation.
+        Renderer = CanonicalizeRenderer(Renderer);
         // Frame generation is kept only when the technology is 2 and the renderer is not "dx11".
-        // This runs before Renderer is normalized, so a string like "DX11" still allows it, and
-        // Renderer then becomes "auto".
         FrameGeneration = FrameGeneration && ReconstructionTechnology == 2 && Renderer != "dx11";
         MusicVolume = Math.Clamp(MusicVolume, 0, 1);
         EffectsVolume = Math.Clamp(EffectsVolume, 0, 1);
         AmbienceVolume = Math.Clamp(AmbienceVolume, 0, 1);
         FontScale = Math.Clamp(FontScale, 0.5, 2.0);
         DamageTextScale = Math.Clamp(DamageTextScale, 0.5, 2.0);
-        Renderer = Renderer is "dx11" or "dx12" ? Renderer : "auto";
         if (!LanguageCatalog.IsSupported(LanguageCode))
             LanguageCode = "it";
         InterfaceFont = FontCatalog.Canonicalize(InterfaceFont, "Inter");
